RenderListSerializer always saves every kind of render list with a document: those for drawing views, for design windows and for the design's root part. The code that creates the serializer cannot leave out a kind it does not need, or turn saving off, so it always pays to build them all.

Let that code choose any combination of the three kinds, including none, and reject a value outside them. With none chosen, HasContentsToSave must return false and CreateWriter must return null. A serializer created without a choice must keep saving everything, and the saved format must not change.

RenderListSerializer already has something that looks like a switch. The private field createWriter gates both HasContentsToSave and CreateWriter, but it starts as true, and its own comment says that no code in the class reassigns it. The only constructor takes no arguments, so code that creates the serializer cannot influence the field either. In practice the switch does not exist, and CreateWriter always runs its whole body.

That body gathers three independent kinds of list: one per matching drawing view, one per design window and one for the root part of the design. Each list goes through RenderListIncomplete.TryCreate, which is probably the expensive step because it has to gather the render data. Someone who only wants the root part's list in the saved document still pays for all the others, both in work and probably in file size.

The simplest fix would be to make createWriter settable. That gives only all or nothing, though, and the three kinds serve different uses. Three separate booleans would cover the combinations, but a constructor call with three bare true or false arguments is hard to read, and the "nothing to save" test would have to combine all three. A flags enum states the choice in one value, has a natural None, and lets one comparison replace the old field. So I add RenderListSources with DrawingViews, DesignWindows and RootPart as the values 1, 2 and 4, plus All, which combines them to 7.

The choice belongs in the constructor and in a readonly field. HasContentsToSave and CreateWriter are separate calls, and a setting that could change between them would let the first answer true and the second work from a different selection. The parameterless constructor has to stay, because the main form creates the serializer with no arguments. It now passes All to the new constructor, so that call still compiles and still collects all three kinds.

HasContentsToSave becomes a comparison of the field with None. It still ignores the document, as it does today, because finding out whether a list can really be built would mean building it. CreateWriter then uses HasContentsToSave as its own gate instead of repeating the comparison, which keeps the two in agreement. With None, writer keeps its initial null and the method never asks DocManager for a context.

Inside CreateWriter each kind needs its own condition. Wrapping the drawing loop in another if would push code that is already deeply nested one level further in. I prefer to put the condition where the loop gets its items. GetDrawingsToSave is an iterator that ends at once when DrawingViews is not chosen, and otherwise yields the same drawings from GetDrawings in the same order. The IsFormat check stays in the loop where it is now. GetDesignWindowsToSave does the same job for windows, and returns either an empty sequence or the existing OfType query. The root part is a single item and not a loop, so a plain if around that block is clearer, and it also skips the GetDesign call when the list is not wanted.

A flags enum accepts any integer through a cast, so the new constructor needs a check. Without one, the value 8 would differ from None, HasContentsToSave would return true, and yet none of the three conditions could ever match. Masking the value with the complement of All catches this: 8 & ~7 is 8, which is not zero, so the constructor throws ArgumentOutOfRangeException. For 5, which is DrawingViews combined with RootPart, the same mask gives 0 and the value is accepted.

Take a document with two design windows and no drawings, where every list can be built. Today CreateWriter collects three lists, one for each window and one for the root part under PersistentId.Empty, and there is no way to ask for fewer. With All the result is the same three. With RootPart alone, both helpers return empty sequences and the writer holds one list, the one keyed by PersistentId.Empty. With None, HasContentsToSave returns false where it returns true today, and CreateWriter returns null.

The less obvious case is DrawingViews alone on that same document. HasContentsToSave returns true because a kind is chosen, but no list is collected, so the existing Count check leaves the writer null. This is not a new situation for a caller, since the method can already return null when no list gets built. I keep that behaviour and word the comment on HasContentsToSave so that it does not promise more than the method checks.

The saved data needs no new format. Each list keeps its current key, and the lists that remain are collected in the same order: drawing views, then windows, then the root part. The version stays at 0.5, which matters because the code that loads a saved document compares a stored Version attribute with it. The reader should already cope with a missing list, because a list that TryCreate cannot build is left out today, but it is worth checking with a document saved from a partial selection.

Tests should pin down that the parameterless constructor and All collect the same ids in the same order, and that each single kind yields only its own entries. They should also cover None giving false and null, and 8 being rejected in the constructor. A document without drawings, saved with DrawingViews alone, should give a true HasContentsToSave and a null writer, so that the difference between the two stays deliberate.

@@ -3,7 +3,8 @@
  * them. CreateWriter gathers one list per matching drawing view, one per design window and one for
  * the design's root part, keys each by a persistent id, and returns a RenderListWriter only if at
  * least one list was built. CreateReader just pairs a RenderListReader with the package and
- * document.
+ * document. The RenderListSources given to the constructor choose which of these kinds of list
+ * CreateWriter gathers; by default it gathers all of them.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,38 @@
 
 namespace OblaLio.UserInterface
 {
+    /// <summary>
+    /// The kinds of render list that a RenderListSerializer can save with a document.
+    /// </summary>
+    [Flags]
+    public enum RenderListSources
+    {
+        None = 0,
+        DrawingViews = 1,
+        DesignWindows = 2,
+        RootPart = 4,
+        All = DrawingViews | DesignWindows | RootPart
+    }
+
     public class RenderListSerializer : IRenderListSerializer
     {
         /// <summary>
-        /// Gates both HasContentsToSave and CreateWriter; it starts true and no code in this class
-        /// reassigns it.
+        /// The kinds of list that CreateWriter gathers; None turns saving off altogether.
         /// </summary>
-        private bool createWriter = true;
+        private readonly RenderListSources sources;
         private double version = 0.5;
 
         public RenderListSerializer()
+            : this(RenderListSources.All)
         {
+        }
+
+        public RenderListSerializer(RenderListSources sources)
+        {
+            // An undefined bit would make HasContentsToSave true without selecting any list.
+            if ((sources & ~RenderListSources.All) != 0)
+                throw new ArgumentOutOfRangeException("sources");
+            this.sources = sources;
         }
 
         public double Version
@@ -35,22 +57,22 @@
         }
 
         /// <summary>
-        /// Ignores the document and returns only the flag, so it does not check whether any list
-        /// could actually be built.
+        /// Ignores the document and returns only whether any kind of list is chosen, so it does not
+        /// check whether any list could actually be built.
         /// </summary>
         public bool HasContentsToSave(IDocument doc)
         {
-            return createWriter;
+            return sources != RenderListSources.None;
         }
 
         public IRenderListWriter CreateWriter(IDocPackage docPackage, IDocument document)
         {
             IRenderListWriter writer = null;
-            if (createWriter)
+            if (HasContentsToSave(document))
             {
                 IEvalContext context = DocManager.Instance.GetContext(document);
                 var renderListsWithIds = new List<ViewIdWithRenderList>();
-                foreach (IDrawing drawing in OblaLio.Drawing.Drawing.GetDrawings(context))
+                foreach (IDrawing drawing in GetDrawingsToSave(context))
                 {
                     if (!drawing.IsFormat)
                     {
@@ -74,7 +96,7 @@
                         }
                     }
                 }
-                foreach (DesignWindow designWindow in InteractionWindow.GetDocumentWindows(document).OfType<DesignWindow>())
+                foreach (DesignWindow designWindow in GetDesignWindowsToSave(document))
                 {
                     foreach (DesignScene view in designWindow.Views)
                     {
@@ -86,17 +108,35 @@
                         break;
                     }
                 }
-                IPart rootPart = Design.GetDesign(context).RootPart;
-                // The root part's list has no view, window or transform, and is stored under
-                // PersistentId.Empty so it can be told apart from the view-keyed entries.
-                RenderListIncomplete temp = RenderListIncomplete.TryCreate(new RenderListBuildData((IAbstractView)null, rootPart, EmptyArray<IComponent>.Default, Matrix.Identity, (IHostWindow)null), document, docPackage, PersistentId.Empty);
-                if (temp != null)
-                    renderListsWithIds.Add(new ViewIdWithRenderList(PersistentId.Empty, temp));
+                if ((sources & RenderListSources.RootPart) != 0)
+                {
+                    IPart rootPart = Design.GetDesign(context).RootPart;
+                    // The root part's list has no view, window or transform, and is stored under
+                    // PersistentId.Empty so it can be told apart from the view-keyed entries.
+                    RenderListIncomplete temp = RenderListIncomplete.TryCreate(new RenderListBuildData((IAbstractView)null, rootPart, EmptyArray<IComponent>.Default, Matrix.Identity, (IHostWindow)null), document, docPackage, PersistentId.Empty);
+                    if (temp != null)
+                        renderListsWithIds.Add(new ViewIdWithRenderList(PersistentId.Empty, temp));
+                }
                 // If no list was built, null is returned instead of a writer over an empty list.
                 if (renderListsWithIds.Count > 0)
                     writer = (IRenderListWriter)new RenderListWriter((IList<ViewIdWithRenderList>)renderListsWithIds);
             }
             return writer;
+        }
+
+        private IEnumerable<IDrawing> GetDrawingsToSave(IEvalContext context)
+        {
+            if ((sources & RenderListSources.DrawingViews) == 0)
+                yield break;
+            foreach (IDrawing drawing in OblaLio.Drawing.Drawing.GetDrawings(context))
+                yield return drawing;
+        }
+
+        private IEnumerable<DesignWindow> GetDesignWindowsToSave(IDocument document)
+        {
+            if ((sources & RenderListSources.DesignWindows) == 0)
+                return Enumerable.Empty<DesignWindow>();
+            return InteractionWindow.GetDocumentWindows(document).OfType<DesignWindow>();
         }
 
         public IRenderListReader CreateReader(IDocPackage docPackage, IDocument document)
